The payments module mixes its recurring-payment setup with everything else. One recurring map sits among the general ones, recurring pages alternate with one-time pages, and the recurring service and client are listed between other payment services. Anyone adding or reviewing a step of the recurring flow has to scan all three registration methods and pick entries out by name, so one is easily missed. The recurring maps, pages and services should be readable as one block, apart from the rest. Every map, navigation key, view model binding and service lifetime must stay exactly as it is.

The module has three overrides, one each for mappings, navigation and services, and the recurring flow is spread through all of them. In the mappings, RecurringPaymentResponseDTO to CreditCardPaymentResponseModel sits between the convenience fee map and the payment options map, while the other recurring maps come later, after the eCheck request map. In navigation, RecurringCreditCardDetailPage, RecurringPayabliPage and RecurringECheckDetailPage alternate with one-time pages, and four more pages come after the confirmation page. In services, the recurring client and service stand between IPaymentServiceClient and IPayabliService.

None of this misbehaves at runtime. The cost falls on whoever changes the flow. A new recurring step typically needs a map, a page and perhaps a service, and today nothing shows where the existing ones begin or end. The stray response map is the clearest example: someone who reads the run of recurring maps near the end of the method would reasonably conclude that it is complete, and would not notice that one more lives further up.

I want each override to keep its general and one-time entries, hand over to a helper for the recurring ones, and then call the base method as it does now. The three helpers go side by side at the end of the class, so the whole recurring setup can be read from top to bottom. Leaving each helper directly below its override would move fewer lines, but the flow would still be scattered over three spots, and that is the very thing I want to end.

The existing code suggests two other routes. One is an AutoMapper profile for the recurring maps, but that covers only a third of the problem and introduces a second configuration style next to the direct CreateMap calls. The other is a separate module for recurring payments. The program registers this module as an IModule under nameof(PaymentsModule), so a second module would need its own registration elsewhere, which is far more than a readability problem deserves. Private helpers leave the class looking the same from outside, and making them static fits because they use only the argument they receive.

Deciding what counts as recurring mostly follows the names. EditFrequencyPage and NewFrequencyPage do not say it, but RecurringPayment carries a FrequencyText member and both pages already stand right after the recurring ones, so I treat them as part of that flow. ConfirmationPage and VerificationPage stay where they are. The recurring request does have a UserVerficationDTO member, so verification probably serves that flow too, but nothing marks the page as exclusive to it, and moving a shared page into a recurring block would mislead.

Moving entries changes the order in which they are registered, so I need to be sure order does not matter here. Each moved map has its own source and destination pair, each moved page has its own type name as key, and the two service interfaces are each registered once in this method. No entry overrides another within the module, so position has no effect. What could matter is the base call, since a base class might add or replace registrations. It therefore stays last in every override, after the helper has run.

Two examples show the result. Navigating to the key "RecurringPayabliPage" gives that page bound to RecurringPayabliViewModel today, and it gives the same afterwards, because the identical RegisterForNavigation call still runs during the same override. Resolving IRecurringPaymentService twice gives two separate RecurringPaymentService instances today, because it uses plain Register rather than RegisterSingleton, and that line moves without being altered, so the lifetime holds.

The mapping details have to travel intact as well. RecurringPaymentListItemDTO to RecurringPayment ignores FrequencyText, AmountText and CreatedDateText, and the recurring request map ignores UserVerficationDTO. If one of those ignores were lost in the move, the mapper could start writing the member by convention, or configuration validation could complain about it. I keep the comments that explain them beside the maps, since they are the only record of why those members are left alone.

The summary comment at the top also needs attention. It says each override adds its own entries before calling the base method, which would hide the handover to the helpers. I want it to describe the new arrangement: the override's general and one-time entries first, then the recurring ones through a helper, then the base call. The comment about instance lifetimes in the services override stays true as written.

A test should pin down the set of registrations rather than their sequence. On the mapping side, it can build a configuration through RegisterMappings and check that all five recurring pairs exist, that the four ignored members stay untouched, and that RecurringPaymentResponseDTO still maps to CreditCardPaymentResponseModel, as that is the entry most easily dropped. On the container side, it can check that the seven recurring page keys are present and that both recurring service interfaces resolve to a new instance each time. Such checks should pass equally before and after the move.

@@ -2,7 +2,8 @@
  * Wires the payments feature into module startup. AutoMapper maps convert service DTOs to client
  * models and request models back to DTOs. Payment pages are bound to their view models for Prism
  * navigation. Payment services and service clients are registered in the container. Each override
- * adds its own entries before calling the base method.
+ * adds its general and one-time entries, then the recurring ones through a private helper, and
+ * calls the base method last. The three recurring helpers sit together at the end of the class.
  */
 using SelviRo.Payments.DTOs;
 using SelviRo.Payments.Models;
@@ -30,13 +31,47 @@
             expression.CreateMap<ECheckPaymentResponseDTO, ECheckPaymentResponseModel>();
             expression.CreateMap<PaymentResponseDTO, PaymentResponseModel>();
             expression.CreateMap<ConvenienceFeeResponseDTO, ConvenienceFeeResponseModel>();
-            expression.CreateMap<RecurringPaymentResponseDTO, CreditCardPaymentResponseModel>();
             expression.CreateMap<PaymentOptionResponseDTO, PaymentOptionsModel>();
             // This map runs the other way, turning a request model into the DTO that is sent.
             // Amount becomes text through the "N" format, which adds current-culture group
             // separators and two decimals, so 1234.5 becomes "1,234.50" under en-US.
             expression.CreateMap<ECheckRequestModel, PaymentRequestDTO>()
                 .ForMember(target => target.Amount, action => action.MapFrom(src => src.Amount.ToString("N")));
+            RegisterRecurringMappings(expression);
+            base.RegisterMappings(expression);
+        }
+        public override void RegisterNavigation(IContainerRegistry registry)
+        {
+            // Each call registers the page under its type name as the navigation key and binds the
+            // listed view model to it. One-time and recurring flows get separate pages.
+            registry.RegisterForNavigation<PaymentsPage, PaymentsViewModel>();
+            registry.RegisterForNavigation<GeneralInfoPage, GeneralInfoViewModel>();
+            registry.RegisterForNavigation<OneTimeCreditCardDetailPage, CreditCardDetailViewModel>();
+            registry.RegisterForNavigation<OneTimePayabliPage, OneTimePayabliViewModel>();
+            registry.RegisterForNavigation<OneTimeECheckDetailPage, ECheckDetailViewModel>();
+            registry.RegisterForNavigation<VerificationPage, VerificationViewModel>();
+            registry.RegisterForNavigation<ConfirmationPage, ConfirmationViewModel>();
+            RegisterRecurringNavigation(registry);
+            base.RegisterNavigation(registry);
+        }
+        public override void RegisterServices(IContainerRegistry registry)
+        {
+            // The name lets one IMenuBuilder registration per module coexist, each resolved by its
+            // own key.
+            registry.Register<IMenuBuilder, PaymentsMenuBuilder>("PaymentsMenuBuilder");
+            // RegisterSingleton makes every resolution share one PaymentService instance and any
+            // state it holds. The plain Register calls give a new instance on each resolve.
+            registry.RegisterSingleton<IPaymentService, PaymentService>();
+            registry.Register<IPaymentServiceClient, PaymentServiceClient>();
+            registry.Register<IPayabliService, PayabliService>();
+            RegisterRecurringServices(registry);
+            base.RegisterServices(registry);
+        }
+        // The next three methods hold the whole recurring flow: its maps, pages and services. Each
+        // is called by the matching override above, before that override calls the base method.
+        private static void RegisterRecurringMappings(AutoMapper.IMapperConfigurationExpression expression)
+        {
+            expression.CreateMap<RecurringPaymentResponseDTO, CreditCardPaymentResponseModel>();
             // The three display-text members are ignored, so the mapper never writes them and
             // configuration validation does not report them as unmapped. They keep whatever value
             // RecurringPayment gives them itself.
@@ -50,41 +85,21 @@
             // must be assigned after mapping.
             expression.CreateMap<RecurringPaymentRequest, RecurringPaymentRequestDTO>()
                 .ForMember(tar => tar.UserVerficationDTO, act => act.Ignore());
-            base.RegisterMappings(expression);
         }
-        public override void RegisterNavigation(IContainerRegistry registry)
+        private static void RegisterRecurringNavigation(IContainerRegistry registry)
         {
-            // Each call registers the page under its type name as the navigation key and binds the
-            // listed view model to it. One-time and recurring flows get separate pages.
-            registry.RegisterForNavigation<PaymentsPage, PaymentsViewModel>();
-            registry.RegisterForNavigation<GeneralInfoPage, GeneralInfoViewModel>();
-            registry.RegisterForNavigation<OneTimeCreditCardDetailPage, CreditCardDetailViewModel>();
             registry.RegisterForNavigation<RecurringCreditCardDetailPage, RecurringCreditCardViewModel>();
-            registry.RegisterForNavigation<OneTimePayabliPage, OneTimePayabliViewModel>();
             registry.RegisterForNavigation<RecurringPayabliPage, RecurringPayabliViewModel>();
-            registry.RegisterForNavigation<OneTimeECheckDetailPage, ECheckDetailViewModel>();
             registry.RegisterForNavigation<RecurringECheckDetailPage, RecurringECheckViewModel>();
-            registry.RegisterForNavigation<VerificationPage, VerificationViewModel>();
-            registry.RegisterForNavigation<ConfirmationPage, ConfirmationViewModel>();
             registry.RegisterForNavigation<RecurringPaymentsPage, RecurringPaymentsViewModel>();
             registry.RegisterForNavigation<RecurringECheckPaymentPage, RecurringECheckPaymentViewModel>();
             registry.RegisterForNavigation<EditFrequencyPage, EditFrequencyViewModel>();
             registry.RegisterForNavigation<NewFrequencyPage, NewFrequencyViewModel>();
-            base.RegisterNavigation(registry);
         }
-        public override void RegisterServices(IContainerRegistry registry)
+        private static void RegisterRecurringServices(IContainerRegistry registry)
         {
-            // The name lets one IMenuBuilder registration per module coexist, each resolved by its
-            // own key.
-            registry.Register<IMenuBuilder, PaymentsMenuBuilder>("PaymentsMenuBuilder");
-            // RegisterSingleton makes every resolution share one PaymentService instance and any
-            // state it holds. The plain Register calls give a new instance on each resolve.
-            registry.RegisterSingleton<IPaymentService, PaymentService>();
-            registry.Register<IPaymentServiceClient, PaymentServiceClient>();
             registry.Register<IRecurringPaymentServiceClient, RecurringPaymentServiceClient>();
             registry.Register<IRecurringPaymentService, RecurringPaymentService>();
-            registry.Register<IPayabliService, PayabliService>();
-            base.RegisterServices(registry);
         }
     }
 }
